Duplicate checking treats codes that differ only in letter case as different codes. A scanner or operator that sends "ab12cd" after "AB12CD" has been saved gets "验证通过", and the second code is saved as well. Hex-style serials and other codes that are case-insensitive by nature can then slip through as duplicates. Add an opt-in setting so the saved list, the temp list and deletion all treat such codes as equal. It must work whether it is turned on before or after loading. Existing callers that never enable it must behave exactly as today.

Today the saved-code lookup runs on dataArrayList, which is sorted with the parameterless ArrayList.Sort() in Loading (twice) and in Reload. Lookup binary-searches that list with data.CompareTo, a culture-aware and case-sensitive comparison. It decides a hit with data == ...ToString(), which is ordinal. The temp list is checked with ArrayList.Contains and IndexOf, and DeleteCode finds its target with codeArrayList.IndexOf. Both of those use string.Equals, so they are ordinal and case-sensitive too. Every path treats "AB12CD" and "ab12cd" as two distinct codes.

That is the gap. Nothing in the class lets a caller say that case does not matter. The only validation option on the public Checking is a fixed length. A caller could upper-case its input before calling, but that does not help with codes already in the file in mixed case. It also would not fix DeleteCode or the temp list, so the cleaner place for this is the class, which owns the ordering.

I want one boolean, IgnoreCase, off by default. The property is the only new name callers need. Everything else flows from a single private ordering, CodeComparer. It returns StringComparer.CurrentCulture when the flag is off and StringComparer.CurrentCultureIgnoreCase when it is on. For strings, the default comparer used by ArrayList.Sort() and string.CompareTo both compare with the current culture and no options, and so does StringComparer.CurrentCulture. The case-sensitive ordering therefore stays the same as today. I pass that comparer to all three Sort calls and use it for every ordering comparison in Lookup. Sort and search must always agree, or the binary search returns nonsense insertion points.

Equality needs separate care. Lookup's hit test is ordinal today, while its ordering is culture-aware. I keep that exact pairing when the flag is off, so SameCode returns data == code.ToString() in that case. When the flag is on it uses string.Equals with CurrentCultureIgnoreCase. That matches the ignore-case ordering, so a zero comparison and equality coincide. A companion IndexOfCode falls straight through to list.IndexOf when case matters, which preserves today's temp-list and delete behaviour bit for bit. When case is ignored it scans linearly with SameCode. The temp list is capped at linRecords, so a linear scan there is cheap. For codeArrayList in DeleteCode the scan is linear anyway, just as IndexOf is now.

A setter that only flipped a field would be wrong. If IgnoreCase is switched after Loading, dataArrayList is still in case-sensitive order, and the ignore-case binary search would then miss entries. The setter therefore re-sorts dataArrayList with the new comparer under the write lock, in a try/finally so the lock is always released. Setting it before Loading just sorts an empty list, and Loading then sorts with the right comparer. One consequence is that the setter now goes through lockSlim. If it were touched from a UI handler while Loading pumps messages with the write lock held, the non-recursive lock throws. That is the same stance the Loading comment already takes for saves during a load. Setting it after Dispose also throws, because the lock is disposed.

I considered normalising codes to upper case on insert instead. That would change what gets written to the file. It would also break DeleteCode, whose callers pass codes exactly as they appear in the file. Comparing case-insensitively leaves the file byte-for-byte as today and changes only the questions asked of it.

The temp list needs the same treatment, or an unsaved check of "AB12CD" followed by "ab12cd" would still pass. In the private Checking I replace the Contains/IndexOf pair with one IndexOfCode call and return that index on a hit. In InsertData the old Contains/Remove pair becomes IndexOfCode followed by RemoveAt. For the case-sensitive path that removes the same first equal entry Remove did, and with the flag on it drops a temp entry that differs only in case. DeleteCode uses IndexOfCode too, so with the flag on a request to delete "ab12cd" removes the first stored "AB12CD". Its doc comment gains that caveat, since "first occurrence of each code" now depends on the setting.

Here is a concrete run. Suppose the saved list holds "AB12CD" and the caller checks "ab12cd" with save true. With the flag off, the result matches today. The culture-aware CodeComparer finds no ordinal-equal entry and reports an insertion point. The private Checking returns -1, and Checking reports "验证通过" and saves the second code. With IgnoreCase true, Lookup reaches the entry, SameCode is true, and found is set with its index. Checking then gets a non-negative value and returns false with "验证失败,已存在". Nothing is written.

A second run uses the temp list with save false. "x9" is checked and added to tempArrayList, then "X9" is checked. With the flag off, IndexOfCode returns -1 and "X9" is added as a second entry. With it on, IndexOfCode returns 0, so the check reports a duplicate and the temp list keeps its single entry.

Edge cases are few. A file loaded before the flag is set may already hold both "AB12CD" and "ab12cd". After the re-sort they sit next to each other, and Lookup finds one of them, which is enough to call any new case variant a duplicate. I leave both in the file, because removing data is not this feature's job. InsertData(string[]) appends blindly as documented and is untouched. Reload and Loading pick up the comparer automatically through the Sort calls. Lookup's early exits keep their meaning because they now use the same comparer the list was sorted with.

Tests should pin the default path first: with the flag untouched, "AB12CD" and "ab12cd" both pass Checking and both get saved, exactly as now. Then, with IgnoreCase set before Loading, the second code is rejected with the existing message. The same must hold when the flag is set after Loading, which exercises the re-sort. Further cases cover temp-list rejection with save false, InsertData clearing a temp entry of different case, and DeleteCode removing a differently cased stored code with the flag on but not with it off. A final case flips the flag back to false after entries exist and confirms lookups still find exact matches. That shows the re-sort works in both directions.

@@ -51,6 +51,45 @@
 			set
 			{
 				this.linRecords = value;
+			}
+		}
+
+		private bool ignoreCase;
+
+		/// <summary>
+		/// When true, codes that differ only in letter case count as the same code. Setting it
+		/// re-sorts the saved codes under the write lock so lookups stay consistent.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.ignoreCase;
+			}
+			set
+			{
+				this.lockSlim.EnterWriteLock();
+				try
+				{
+					this.ignoreCase = value;
+					this.dataArrayList.Sort(this.CodeComparer);
+				}
+				finally
+				{
+					this.lockSlim.ExitWriteLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ordering shared by every sort and by Lookup; the case-sensitive one matches
+		/// string.CompareTo.
+		/// </summary>
+		private IComparer CodeComparer
+		{
+			get
+			{
+				return this.ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
 			}
 		}
 
@@ -132,7 +171,7 @@
 					}
 					// Lookup depends on this ordering; any insert into dataArrayList has to keep
 					// it sorted.
-					this.dataArrayList.Sort();
+					this.dataArrayList.Sort(this.CodeComparer);
 				}
 				// The lock is released before the file is disposed and deleted; the rewrite takes it
 				// again.
@@ -162,7 +201,7 @@
 						}
 						this.dataArrayList.Add(code);
 					}
-					this.dataArrayList.Sort();
+					this.dataArrayList.Sort(this.CodeComparer);
 					this.lockSlim.ExitWriteLock();
 					locked = false;
 				}
@@ -247,9 +286,10 @@
 				{
 					// Once the code is saved permanently, its earlier temp entry is no longer
 					// needed.
-					if (this.tempArrayList.Contains(data))
-					{
-						this.tempArrayList.Remove(data);
+					int tempIndex = this.IndexOfCode(this.tempArrayList, data);
+					if (tempIndex > -1)
+					{
+						this.tempArrayList.RemoveAt(tempIndex);
 					}
 					info = "插入成功。";
 					result = true;
@@ -276,14 +316,14 @@
 		}
 
 		/// <summary>
-		/// Removes only the first occurrence of each code, then rewrites the file. Returns true
-		/// when Reload fails.
+		/// Removes only the first occurrence of each code (ignoring case when IgnoreCase is set),
+		/// then rewrites the file. Returns true when Reload fails.
 		/// </summary>
 		public bool DeleteCode(string[] data)
 		{
 			foreach (string value in data)
 			{
-				int index = this.codeArrayList.IndexOf(value);
+				int index = this.IndexOfCode(this.codeArrayList, value);
 				if (index > -1)
 				{
 					this.codeArrayList.RemoveAt(index);
@@ -328,9 +368,10 @@
 				}
 				else
 				{
-					if (this.tempArrayList.Contains(data))
-					{
-						result = this.tempArrayList.IndexOf(data);
+					int tempIndex = this.IndexOfCode(this.tempArrayList, data);
+					if (tempIndex > -1)
+					{
+						result = tempIndex;
 					}
 					else
 					{
@@ -370,21 +411,21 @@
 			{
 				// Exits early when data falls before the current window or after it. Example:
 				// for ["b","d"], "a" returns 0 and "e" returns 2.
-				if (data.CompareTo(this.dataArrayList[low]) < 0)
+				if (this.CodeComparer.Compare(data, this.dataArrayList[low]) < 0)
 				{
 					return low;
 				}
-				if (data.CompareTo(this.dataArrayList[high]) > 0)
+				if (this.CodeComparer.Compare(data, this.dataArrayList[high]) > 0)
 				{
 					return high + 1;
 				}
 				middle = (low + high) / 2;
-				if (data == this.dataArrayList[middle].ToString())
+				if (this.SameCode(data, this.dataArrayList[middle]))
 				{
 					found = true;
 					return middle;
 				}
-				if (data.CompareTo(this.dataArrayList[middle]) > 0)
+				if (this.CodeComparer.Compare(data, this.dataArrayList[middle]) > 0)
 				{
 					low = middle + 1;
 				}
@@ -394,11 +435,43 @@
 				}
 			}
 			// Loop ended without a match: the insertion point is next to the last midpoint.
-			if (data.CompareTo(this.dataArrayList[middle]) < 0)
+			if (this.CodeComparer.Compare(data, this.dataArrayList[middle]) < 0)
 			{
 				return middle;
 			}
 			return middle + 1;
+		}
+
+		/// <summary>
+		/// Equality used for duplicates: ordinal when case matters, culture-aware ignoring case
+		/// when IgnoreCase is set.
+		/// </summary>
+		private bool SameCode(string data, object code)
+		{
+			if (this.ignoreCase)
+			{
+				return string.Equals(data, code as string, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return data == code.ToString();
+		}
+
+		/// <summary>
+		/// Index of the first entry equal to data under SameCode, or -1.
+		/// </summary>
+		private int IndexOfCode(ArrayList list, string data)
+		{
+			if (!this.ignoreCase)
+			{
+				return list.IndexOf(data);
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (this.SameCode(data, list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -491,7 +564,7 @@
 					}
 					this.dataArrayList.Add(code);
 				}
-				this.dataArrayList.Sort();
+				this.dataArrayList.Sort(this.CodeComparer);
 				result = true;
 			}
 			catch (Exception ex)
